Friend lookup and the ghost ID update only know about `FriendList`. A friend held only in `FriendFromList` or `FriendSendList` cannot be found through `FindFriend`, and `SetHelloGhostID` logs them as not found and leaves their `KakaoHello` unset. If the same friend sits in several lists, only one entry is updated.

Both operations should cover all three lists. A lookup should prefer `FriendList`, then the received list, then the sent list. An update should reach every entry for the ID, and the not-found log should appear only when no list has one. An unknown ID must still fail a lookup as today. The received and sent lists should also be stored under their own names.

The class keeps three dictionaries of `ClientFriendData` keyed by string ID, but the two operations it offers on top of them work on one. `FindFriend` hands the ID straight to `fnGetFriendListIndex`, and the header comment says that lookups and updates use `FriendList` only. `fnSetHelloKakao` calls `FriendList.TryGetValue`, sets `KakaoHello` when it gets an object back, and otherwise logs that the ID was not found. Nothing in either path considers `FriendFromList` or `FriendSendList`.

That is a real gap, because the other two lists carry live data. `PlayerInfo` does its own `TryGetValue` calls on `FriendList`, `FriendFromList` and `FriendSendList`, and it writes heart times into entries of `FriendSendList`. So a friend can be known to the program while this class claims not to have them. The update is the worse case: the ghost ID that was passed in is dropped, and a log line is the only trace.

Take `SetHelloGhostID("k1", "g1")` with "k1" present only in `FriendSendList`. Under the present lines `pData` comes back null from `FriendList`, the else branch logs "Find Not Found SetHelloGhostID k1", and the entry in the sent list keeps its old `KakaoHello`. Under the new lines the loop passes over `FriendList` and `FriendFromList`, finds the object in `FriendSendList`, assigns "g1" and logs nothing. `FindFriend("k1")` changes in the same way: today it fails on the `FriendList` lookup, and afterwards it returns the sent-list entry.

The two operations need different rules when an ID is in more than one list. A lookup has to return one object, so it needs an order, and I take `FriendList` first, then received, then sent. Putting `FriendList` first means that any ID it holds today yields exactly the same object as before. An update has no reason to choose, since a stale `KakaoHello` in a second entry is just as wrong as in the first, so it visits every list. If two lists share one object, it is simply assigned the same value twice, which should be harmless.

I want the order and the set of lists written down once, so both operations walk a private iterator, `fnGetAllLists`. Chaining three `TryGetValue` calls in each method would also work, but the two copies could drift apart. Merging everything into one dictionary with a status on each entry would be tidier in theory, yet `PlayerInfo` clears, indexes and enumerates the separate dictionaries directly, so the three properties have to remain real, independent dictionaries. An array of the lists built once in the constructor is no good either, because the properties have setters and the array would go on pointing at a replaced dictionary.

Reading the fields by name brings up something that has been harmless so far: the backing fields are crossed. `FriendFromList` reads and writes `mClientFriendSendList`, and `FriendSendList` reads and writes `mClientFriendFromList`. Since each getter agrees with its own setter, callers get consistent results today. An iterator that yields `mClientFriendFromList` before `mClientFriendSendList` would, however, search the sent list before the received one, the opposite of what it says. I could hide that by going through the properties, but the trap would stay for the next person, so I uncross the fields. Callers notice nothing, because each property still returns whatever was last assigned to it.

Failure behaviour needs care. When no list has the ID, `FindFriend` still ends in `fnGetFriendListIndex`, so the caller gets the same failure as now, which should be `KeyNotFoundException`. Returning null instead would be a quieter contract, and any caller relying on the exception would then fail somewhere else. A null ID is rejected by the first `TryGetValue`, with the argument exception a dictionary raises for a null key. The log text in `fnSetHelloKakao` stays word for word the same; only the condition for reaching it narrows to "no entry anywhere".

There are two null cases to settle. The setters accept null, and a caller who has nulled the received or sent list can still update friends in `FriendList` today, so the iterator skips those two when they are null. It does not skip a null `FriendList`, because that fails today and hiding it would mask a mistake. An ID stored with a null value is the other case: `FindFriend` tests the result of `TryGetValue`, so it returns that null just as a plain lookup would, while `fnSetHelloKakao` keeps its test on `pData` and counts only real objects as found.

The iterator is lazy, so a lookup that hits in `FriendList` never touches the other two dictionaries. An update always does up to three hash lookups, plus a small allocation for the enumerator, which is nothing at the rate ghost IDs are likely to be set. Assigning `KakaoHello` changes an entry and not the dictionary, so a caller's own enumeration of a list is not disturbed.

Tests should pin the precedence by putting different objects under one ID in all three lists, then removing them in order and checking what `FindFriend` returns, down to the exception at the end. For updates, two distinct objects under one ID in different lists must both receive the new value, and an unknown ID must leave every entry alone. A last check assigns separate dictionaries to `FriendFromList` and `FriendSendList` and confirms that each property gives back its own. The header comment also has to change, since its claim about `FriendList` only would become false.

@@ -1,7 +1,9 @@
 /*
  * Keeps three dictionaries of ClientFriendData keyed by string ID, all created empty in the
- * constructor. Lookups and updates use FriendList only: FindFriend and SetHelloGhostID forward to
- * fnGetFriendListIndex and fnSetHelloKakao, and these two handle a missing key in different ways.
+ * constructor. FindFriend searches FriendList, then FriendFromList, then FriendSendList, and
+ * throws KeyNotFoundException when none of them has the ID. SetHelloGhostID forwards to
+ * fnSetHelloKakao, which updates the entry in every list and only logs when there is none.
+ * fnGetFriendListIndex reads FriendList alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,21 +34,21 @@
 	public Dictionary<string , ClientFriendData> FriendFromList 
 	{
 		get{ 
-				return mClientFriendSendList;
+				return mClientFriendFromList;
             }
 		
-		set{ 	mClientFriendSendList = value;
+		set{ 	mClientFriendFromList = value;
             }
 	}
 
     public Dictionary<string, ClientFriendData> FriendSendList
     {
         get{ 
-			return mClientFriendFromList ;
+			return mClientFriendSendList;
             }
 
         set{ 
-			mClientFriendFromList = value;
+			mClientFriendSendList = value;
             }
     }
     /*
@@ -65,15 +67,22 @@
     */
     public void fnSetHelloKakao(string KakaoID, string HelloGhostID)
     {
-        ClientFriendData pData;
-        // A missing key leaves pData null, so the else branch logs the ID instead of throwing.
-        FriendList.TryGetValue(KakaoID, out pData);
-        
-        if(pData != null)
+        // Lists may hold separate objects for the same friend, so every match is updated.
+        bool isFound = false;
+        foreach (Dictionary<string, ClientFriendData> pList in fnGetAllLists())
         {
-            pData.KakaoHello = HelloGhostID;
+            ClientFriendData pData;
+            // A missing key leaves pData null, so this list is passed over instead of throwing.
+            pList.TryGetValue(KakaoID, out pData);
+
+            if(pData != null)
+            {
+                pData.KakaoHello = HelloGhostID;
+                isFound = true;
+            }
         }
-        else
+
+        if(!isFound)
         {
             Debug.Log(string.Format("Find Not Found SetHelloGhostID {0}", KakaoID));
         }
@@ -81,6 +90,16 @@
 
     public ClientFriendData FindFriend (string id)
     {
+        foreach (Dictionary<string, ClientFriendData> pList in fnGetAllLists())
+        {
+            ClientFriendData pData;
+            if(pList.TryGetValue(id, out pData))
+            {
+                return pData;
+            }
+        }
+
+        // No list has the ID, so this throws KeyNotFoundException.
         return fnGetFriendListIndex(id);
     }
     
@@ -88,4 +107,16 @@
     {
         fnSetHelloKakao(KakaoID, HelloGhostID);
     }
+
+    // Yields the lists in lookup order. The received and sent lists are skipped while null.
+    IEnumerable<Dictionary<string, ClientFriendData>> fnGetAllLists()
+    {
+        yield return mClientFriendList;
+
+        if(mClientFriendFromList != null)
+            yield return mClientFriendFromList;
+
+        if(mClientFriendSendList != null)
+            yield return mClientFriendSendList;
+    }
 }
